A monster's gem-adjusted stats can be wrong. Once worked out, they are kept even when a different stat gem is equipped, one of two gems is removed, the base stat is replaced or the deck cost changes, unless the caller remembers to clear the stored result. Separately, a second-slot gem of a kind other than 5 or 6 loses the monster's own critical rate and factor. Reading the stat should reflect the current gems, base stat and deck cost, and a gem of an unhandled kind should leave base values alone. Existing callers that clear the stored result must keep working.

The monsterStat getter has two ways out. When neither stat gem is found it returns _monsterStat itself. Otherwise it fills _gemEquipedStat once, and every later read returns that same object. The only condition for building it is that _gemEquipedStat is null, so apart from whether any stat gem is found, nothing about the gems, the base stat or the deck cost is looked at again after the first build.

That makes correctness depend on every caller remembering a side step. GemEquip does set _gemEquipedStat to null on the monster it handles, so at least one path knows the rule. Any other code that changes gemFirst, gemSecond, deckCost or _monsterStat without the same reset gets old numbers with no sign of trouble. The setter of this very property is such a case: it stores a new base stat and leaves the adjusted one standing.

A concrete case shows it. Take base hp 200, deck cost 4 and a first gem of kind 1, stat kind 1, value 15. The first read computes 200 times 1.15 and gives 230. Now the first slot gets another kind 1 gem whose stat kind is 2, also with value 15. That rule adds deck cost times value, so the answer should be 260. Under the present lines the second read still gives 230, because _gemEquipedStat is not null. Once the getter compares its inputs, it sees a different gem object, rebuilds, and gives 260.

Removing a gem goes wrong in a less obvious way. If both gems go, the early return hides the problem, since the base object comes back. If only the first goes and the second stays, the early return does not apply and the stored 230 survives although no hp gem is there any more. And if both go and a new one is equipped later, the old object reappears with the previous gem's bonus in it.

The second fault sits in the same block. When a second gem is present, the critical rate and factor are assigned only inside the checks for kinds 5 and 6. For any other kind neither field is written, so both keep whatever a new MonsterStat starts with, which is probably zero. With a base factor of 1.5 and a second gem of kind 7, the monster would report a factor of 0 instead of 1.5. The first-gem branch does not have this hole, because its else parts copy the base hp and attack power.

For that fault I prefer to turn the order around instead of adding another else. I copy hp, attack power, critical rate and critical factor from the base stat first, and let each gem overwrite only the field its kind concerns. The fallback copies then disappear from the branches, and a kind nobody has thought of is harmless by construction. The formulas for kinds 1 to 6 stay as they are, including the rounding away from zero and the cast to short.

For the staleness, the simplest cure is to build a fresh object on every read. I decide against it because callers today get the same object back while nothing changes, and some code may hold on to it or write to it. Instead I remember what the stored stat was built from: the base stat object, the deck cost and the two gems. A read reuses the stored stat only if all four still match. Callers that reset _gemEquipedStat to null keep their effect, since null still forces a build.

Comparing the gem objects rather than the slot numbers is deliberate. The numbers are looked up in the shared inventory on each call, so a gem can vanish from there while the number in the slot stays the same. Holding the lookup results in two locals also means the getter works from one consistent pair throughout, where the present code repeats the lookup for nearly every condition and value. If the inventory is reloaded with new Gem objects, the worst outcome is one extra build that yields equal numbers.

The setter deserves its own reset. The comparison in the getter already catches a different base object, including one written straight into the public _monsterStat field. It does not catch someone adjusting the existing base object and assigning it again, because the reference is unchanged. Clearing _gemEquipedStat in the setter covers that, and it matches what anyone would expect an assignment to do.

There is a limit I accept. If a Gem or the base stat is altered in place, with no assignment through the property, the references still match and the stored result stays. Whether any code does that has to be checked; if it does, setting _gemEquipedStat to null remains the way to force a rebuild. Storing every gem field for comparison would close this too, but it would tie the getter to the details of Gem for a case I have no sign of.

Copies need a moment's thought, because MonsterInfoPanel works on a clone. A clone that carries the same remembered values and the same stored stat reads correctly at once. When its gems then change, the getter creates a new MonsterStat and points only the clone at it, so the other monster's numbers are not overwritten. The new fields are private, so they add nothing to what other files can reach. The comments on the caching and on the critical kinds have to follow the new behaviour.

A test should read the stat with one gem, swap it without touching _gemEquipedStat, and expect 230 and then 260 for the values above. It should drop the first gem while the second remains and expect hp 200, and change the deck cost from 4 to 5 with the flat gem and expect 275. It should assign a new base stat through the property and see it used. A second gem of kind 7 should leave rate and factor at their base values, while kinds 5 and 6 each move only their own field. Finally, two reads with nothing changed should return the same object.

@@ -1,7 +1,8 @@
 /*
  * Models a player's monster: base stats, skills, deck memberships and three gem slots. The gem
  * slots store playerGemNum values, which are looked up in the shared inventory on each call.
- * monsterStat applies the first two gems to the base stat and caches the result. Deck helpers keep
+ * monsterStat applies the first two gems to the base stat and caches the result until the gems,
+ * the base stat or the deck cost change. Deck helpers keep
  * a list of deck type and slot pairs, and the combat, yard and free checks come from that list.
  * SetWorth scores a monster for automatic deck building.
  */
@@ -38,6 +39,12 @@
         public int levelupRemainXp;
         public int levelupProgressRate;
         public MonsterStat _gemEquipedStat;
+        // What _gemEquipedStat was built from. monsterStat rebuilds it when any of these differs
+        // from the current state.
+        private MonsterStat _gemEquipedBaseStat;
+        private int _gemEquipedDeckCost;
+        private Gem _gemEquipedFirst;
+        private Gem _gemEquipedSecond;
         public MonsterStat _monsterStat;
         public int maxLevelByGrade;
         public int maxLevelByRarity;
@@ -89,66 +96,63 @@
 
         public MonsterStat monsterStat {
             get {
+                Gem firstGem = GetFirstGem();
+                Gem secondGem = GetSecondGem();
+
                 // With neither stat gem found, the base stat object itself is returned.
-                if (GetFirstGem() == null && GetSecondGem() == null)
+                if (firstGem == null && secondGem == null)
                     return _monsterStat;
 
-                // Built once and cached. Later reads return the cached object unchanged, even
-                // after gems change, until _gemEquipedStat is set back to null.
-                if(_gemEquipedStat == null)
+                // Cached while the base stat, deck cost and both gems stay the same objects and
+                // values. Setting _gemEquipedStat back to null also forces a rebuild.
+                if (_gemEquipedStat == null
+                    || _gemEquipedBaseStat != _monsterStat
+                    || _gemEquipedDeckCost != deckCost
+                    || _gemEquipedFirst != firstGem
+                    || _gemEquipedSecond != secondGem)
                 {
                     _gemEquipedStat = new MonsterStat();
-
-                    if (GetFirstGem() == null)
-                    {
-                        _gemEquipedStat.hp = _monsterStat.hp;
-                        _gemEquipedStat.attackPower = _monsterStat.attackPower;
-                    }
-                    else
-                    {
-                        if (GetFirstGem().gemKind == 1 || GetFirstGem().gemKind == 2)
+                    _gemEquipedBaseStat = _monsterStat;
+                    _gemEquipedDeckCost = deckCost;
+                    _gemEquipedFirst = firstGem;
+                    _gemEquipedSecond = secondGem;
+
+                    // Start from the base values, so a gem changes only the field of its kind.
+                    _gemEquipedStat.hp = _monsterStat.hp;
+                    _gemEquipedStat.attackPower = _monsterStat.attackPower;
+                    _gemEquipedStat.criticalAttackRate = _monsterStat.criticalAttackRate;
+                    _gemEquipedStat.criticalAttackFactor = _monsterStat.criticalAttackFactor;
+
+                    if (firstGem != null)
+                    {
+                        if (firstGem.gemKind == 1 || firstGem.gemKind == 2)
                         {
                             // Gem kinds 1 and 2 change hp. Stat kind 1 is a percentage, so hp 200
                             // with value 15 gives 230. Any other stat kind adds deckCost times
                             // value, so deck cost 4 gives 260. Rounding is half away from zero,
                             // before the cast to short.
-                            _gemEquipedStat.hp = GetFirstGem().gemStatKind == 1 ? (short)Math.Round(_monsterStat.hp * (1 + GetFirstGem().gemValue / 100), 0, MidpointRounding.AwayFromZero) : (short)Math.Round(_monsterStat.hp + (deckCost * GetFirstGem().gemValue), 0, MidpointRounding.AwayFromZero);
+                            _gemEquipedStat.hp = firstGem.gemStatKind == 1 ? (short)Math.Round(_monsterStat.hp * (1 + firstGem.gemValue / 100), 0, MidpointRounding.AwayFromZero) : (short)Math.Round(_monsterStat.hp + (deckCost * firstGem.gemValue), 0, MidpointRounding.AwayFromZero);
                         }
-                        else
-                        {
-                            _gemEquipedStat.hp = _monsterStat.hp;
-                        }
-
-                        if (GetFirstGem().gemKind == 3 || GetFirstGem().gemKind == 4)
+
+                        if (firstGem.gemKind == 3 || firstGem.gemKind == 4)
                         {
                             // The same rule applies to attack power, for gem kinds 3 and 4.
-                            _gemEquipedStat.attackPower = GetFirstGem().gemStatKind == 1 ? (short)Math.Round(_monsterStat.attackPower * (1 + GetFirstGem().gemValue / 100), 0, MidpointRounding.AwayFromZero) : (short)Math.Round(_monsterStat.attackPower + (deckCost * GetFirstGem().gemValue), 0, MidpointRounding.AwayFromZero);
+                            _gemEquipedStat.attackPower = firstGem.gemStatKind == 1 ? (short)Math.Round(_monsterStat.attackPower * (1 + firstGem.gemValue / 100), 0, MidpointRounding.AwayFromZero) : (short)Math.Round(_monsterStat.attackPower + (deckCost * firstGem.gemValue), 0, MidpointRounding.AwayFromZero);
                         }
-                        else
+                    }
+
+                    if (secondGem != null)
+                    {
+                        // Kind 5 adds value/100 to the critical rate, so 10 adds 0.1; kind 6 adds
+                        // value to the critical factor. Any other kind keeps both base values.
+                        if (secondGem.gemKind == 5)
                         {
-                            _gemEquipedStat.attackPower = _monsterStat.attackPower;
+                            _gemEquipedStat.criticalAttackRate = _monsterStat.criticalAttackRate + (secondGem.gemValue / 100);
                         }
-                    }
-
-                    if (GetSecondGem() == null)
-                    {
-                        _gemEquipedStat.criticalAttackRate = _monsterStat.criticalAttackRate;
-                        _gemEquipedStat.criticalAttackFactor = _monsterStat.criticalAttackFactor;
-                    }
-                    else
-                    {
-                        // Kind 5 adds value/100 to the critical rate, so 10 adds 0.1; kind 6 adds
-                        // value to the critical factor. Any other kind sets neither field here.
-                        if (GetSecondGem().gemKind == 5)
+
+                        if (secondGem.gemKind == 6)
                         {
-                            _gemEquipedStat.criticalAttackRate = _monsterStat.criticalAttackRate + (GetSecondGem().gemValue / 100);
-                            _gemEquipedStat.criticalAttackFactor = _monsterStat.criticalAttackFactor;
-                        }
-
-                        if (GetSecondGem().gemKind == 6)
-                        {
-                            _gemEquipedStat.criticalAttackRate = _monsterStat.criticalAttackRate;
-                            _gemEquipedStat.criticalAttackFactor = _monsterStat.criticalAttackFactor + GetSecondGem().gemValue;
+                            _gemEquipedStat.criticalAttackFactor = _monsterStat.criticalAttackFactor + secondGem.gemValue;
                         }
                     }
 
@@ -161,6 +165,9 @@
 
             set {
                 _monsterStat = value;
+                // Forces a rebuild even when the same object is assigned again after its values
+                // were changed.
+                _gemEquipedStat = null;
             }
         }
 
